Bosses that the server no longer reports stay in the local boss data, because the 12505 info list is only ever added to what is already held. A missed removal push therefore leaves a dead entry behind and can keep the friend-boss notification lit. A successful info list should be taken as complete: earlier reported bosses missing from it, including when it is empty, should go and be announced with EV_BOSS_PUSH_REMOVE before EV_BOSS_INFO_LIST. The 12502 push must stay additive. Also, the latest sweep's result should still arrive when its boss is removed before the reply.

The 12505 handler reads the list the server returns, builds one BossUnit per entry and passes each straight to bossData.AddBossUnit. It then dispatches EV_BOSS_INFO_LIST and sets the friend-boss notification from bossData.IsHaveFriendBoss. Nothing in that path ever takes a boss out. The only removal is in RemoveBoss, which runs for a 12506 push or when FriendBossItem calls it.

That makes the local set depend on every removal push arriving. If one is missed, for instance across a reconnect, asking for the list again does not help: the list simply lacks the boss, and the handler treats absence as no information. The entry stays, and if it is a friend boss the notification probably stays lit with nothing behind it.

Take a first list with bosses "a" and "b", and a later one with only "a". Today the second response adds "a" again and leaves "b" where it is, so bossData still holds "b" when IsHaveFriendBoss is asked. With the new handling, "a" is stored as before, "b" is recognised as reported earlier but not listed now, it is removed, EV_BOSS_PUSH_REMOVE goes out with "b", and only then does EV_BOSS_INFO_LIST follow. The notification is worked out from the corrected set.

The extreme case is a success whose bossList is null. The present code skips the loop and keeps everything. I read a null list on a successful response as the server holding no boss, since an empty array probably comes through as null, and the reward count is already accepted from such a response. So after "a" and "b", a null list now clears both. This is the case where keeping old entries is most wrong, so it must not be the one that gets skipped.

To know what is stale I need the ids the server has reported so far. The boss data offers lookups and removal by id, but I do not want to rely on an enumeration I have not checked, so MsgBoss keeps its own set of ids, filled wherever a unit from 12505 or 12502 is stored. This has a useful side effect: a boss put into bossData by some other route is never touched, because this class never recorded it.

Clearing bossData before each list would be simpler, but it would hide which bosses disappeared, and any screen holding an entry would get no removal event for it. Comparing ids lets me reuse the event that 12506 already produces, so listeners handle a stale boss the way they handle a pushed removal. It also avoids a moment in which bosses that still exist are absent.

Order matters inside the synchronisation. I store the listed units first and drop the stale ones afterwards, so a listener that reacts to EV_BOSS_PUSH_REMOVE by reading bossData sees the new bosses already there. The stale ids are gathered into a separate list before the first drop, because dropping changes the recorded set and a listener may call RemoveBoss itself. Walking the set while it changes would throw.

It is also possible that a recorded boss has left bossData by another route in the meantime. Before dropping a stale id I check GetBossUnit, and if it returns null I only forget the id. Otherwise listeners would hear about the removal of a boss that is already gone.

The 12502 push uses the same unit building but should not get the same treatment. It announces itself as EV_BOSS_PUSH_UNIT_INFO and is probably sent for individual changes, so reading it as a complete list could wipe valid bosses. It stays additive: its units are stored and their ids recorded, and nothing is dropped. If "a" is held and a push carries only "c", both "a" and "c" are held afterwards, as today.

Both handlers now turn their message into a batch of units and hand it on, which puts storing and recording in one place. I leave the field copying in each handler, because the entries come from two message classes and I would have to check that they share an element type before writing one typed converter. The field values are the same as before, including the end time made from survivalTime plus serverTime: 600 received at server time 1000 is still stored as 1600.

RemoveBoss keeps its signature and effects: remove, dispatch, then refresh the notification. It now also forgets the recorded id, through the same internal step that the list uses. The list path does not call RemoveBoss itself, because that would refresh the notification once per stale boss, when one refresh after EV_BOSS_INFO_LIST is enough.

Dropping more bosses makes an existing gap in sweeping more likely to matter. ResSweepBoss looks the boss up by the echoed id and returns silently when it is gone, so a sweep of "b" whose boss is removed before the reply yields no EV_BOSS_SWEEP, even though the response carries exp, lastHp and damage. The only thing needed from the local unit is its id and maxHp. ReqSweepBoss therefore keeps the unit it finds, and the response falls back to it when the ids match, so the result for "b" is still dispatched.

I keep only the latest swept unit rather than one per request. A request for a boss that is no longer held does not overwrite it, so a second sweep of "b" cannot discard what the first reply needs. If the player sweeps "b", then "c", and "b" vanishes before its reply, that result is still lost as it is now; covering it would need bookkeeping for outstanding requests, which seems too much for this. The live unit always takes precedence, so ordinary sweeps behave as before.

Tests should pin down the two-list sequence with its event order, the null list, a 12502 push that drops nothing, a stale id that has already left bossData, and a sweep reply that arrives after the removal, both with a matching id and with a different one. One server assumption needs confirming: a defeated boss with an unclaimed reward should still appear in the 12505 list, since FriendBossItem claims rewards by boss id. PushDieBoss itself keeps announcing without removing, but its comment has to say that a later list can now take the boss away.

@@ -6,6 +6,9 @@
  * that can change the set of bosses refresh the friend-boss notification from
  * bossData.IsHaveFriendBoss. The kill-count push recomputes reward box states, and claiming a box
  * builds its item list from the local reward table.
+ * The info list is taken as complete: bosses reported earlier that it no longer contains are
+ * dropped and announced like a 12506 removal. The 12502 push only adds or refreshes bosses. The
+ * unit of the latest sweep is kept, so its result can be announced after the boss is dropped.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -32,6 +35,17 @@
     #endregion
 
 
+
+    /// <summary>
+    /// Ids of the bosses stored from 12505 and 12502 and not dropped since. A boss that reached
+    /// bossData in another way is not in here, so the info list never drops it.
+    /// </summary>
+    private readonly HashSet<string> _reportedBossIds = new HashSet<string>();
+
+    /// <summary>
+    /// The boss of the latest sweep request, kept in case it is dropped before the response.
+    /// </summary>
+    private BossUnit _lastSweepUnit;
 
     public void Init()
     {
@@ -121,37 +135,108 @@
             // The reward count is updated even when bossList is null.
             ALDAREX.GameDataMgr.bossData.CurRewardCount = resout.rewardTimes;
 
+            // A null bossList is read as "no boss left", so the empty batch is still synchronised
+            // and drops everything that was reported before.
+            List<BossUnit> units = new List<BossUnit>();
             if (resout.bossList != null)
             {
                 for (int i = 0; i < resout.bossList.Length; i++)
                 {
+                    var info = resout.bossList[i];
                     BossUnit unit = new BossUnit();
-                    unit.bossId = resout.bossList[i].bossID;
-                    unit.type = resout.bossList[i].type;
-                    unit.progress = resout.bossList[i].progress;
-                    unit.isOwner = resout.bossList[i].isOwner;
-                    unit.invited = resout.bossList[i].invited;
-                    unit.lv = resout.bossList[i].lv;
-                    unit.hp = resout.bossList[i].hp;
-                    unit.monsterID = resout.bossList[i].monsterID;
+                    unit.bossId = info.bossID;
+                    unit.type = info.type;
+                    unit.progress = info.progress;
+                    unit.isOwner = info.isOwner;
+                    unit.invited = info.invited;
+                    unit.lv = info.lv;
+                    unit.hp = info.hp;
+                    unit.monsterID = info.monsterID;
                     // The server's survivalTime is added to the current server time to give an
                     // absolute end time. For example, 600 received at serverTime 1000 is stored as
                     // 1600.
-                    unit.survivalTime = resout.bossList[i].survivalTime + ZMG.TimeMgr.serverTime;
-                    unit.templateID = resout.bossList[i].templateID;
-
-                    ALDAREX.GameDataMgr.bossData.AddBossUnit(unit);
+                    unit.survivalTime = info.survivalTime + ZMG.TimeMgr.serverTime;
+                    unit.templateID = info.templateID;
+
+                    units.Add(unit);
                 }
             }
+            SyncBossUnits(units);
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_BOSS_INFO_LIST"));
 
             // The notification is refreshed after the list is applied, and it is driven by whether
             // any friend boss remains.
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_Challenge_friend_boss, ALDAREX.GameDataMgr.bossData.IsHaveFriendBoss(), 0);
-
-
-        }
-    }
+            RefreshFriendBossNotify();
+
+
+        }
+    }
+    #endregion
+
+
+    #region 本地BOSS数据同步
+
+    /// <summary>
+    /// Stores the units in bossData and records their ids as reported by the server.
+    /// </summary>
+    private void AddBossUnits(List<BossUnit> units)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            ALDAREX.GameDataMgr.bossData.AddBossUnit(units[i]);
+            _reportedBossIds.Add(units[i].bossId);
+        }
+    }
+
+    /// <summary>
+    /// Stores a complete list of bosses and drops every boss reported earlier that is not in it.
+    /// </summary>
+    private void SyncBossUnits(List<BossUnit> units)
+    {
+        // The new units go in first, so listeners of the removals already see the new list.
+        AddBossUnits(units);
+
+        HashSet<string> listedIds = new HashSet<string>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            listedIds.Add(units[i].bossId);
+        }
+
+        // Collected before anything is dropped, because dropping changes _reportedBossIds.
+        List<string> staleIds = new List<string>();
+        foreach (string bossId in _reportedBossIds)
+        {
+            if (!listedIds.Contains(bossId)) staleIds.Add(bossId);
+        }
+
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            // A boss that has already left bossData is only forgotten, not announced again.
+            if (ALDAREX.GameDataMgr.bossData.GetBossUnit(staleIds[i]) == null)
+            {
+                _reportedBossIds.Remove(staleIds[i]);
+                continue;
+            }
+            DropBoss(staleIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the boss and dispatches EV_BOSS_PUSH_REMOVE with its id. The caller refreshes the
+    /// friend-boss notification.
+    /// </summary>
+    private void DropBoss(string bossId)
+    {
+        _reportedBossIds.Remove(bossId);
+        ALDAREX.GameDataMgr.bossData.RemoveBossUnit(bossId);
+        CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_BOSS_PUSH_REMOVE", bossId));
+    }
+
+    private void RefreshFriendBossNotify()
+    {
+        ALDAREX.NotifyMgr.Notify(NotifyType.NT_Challenge_friend_boss, ALDAREX.GameDataMgr.bossData.IsHaveFriendBoss(), 0);
+    }
+
     #endregion
 
 
@@ -165,31 +250,35 @@
             Push12502 resout = (Push12502)serMessage.msgBody;
 
             // Same unit building as ResGetBosssInfoList, but the result is announced as
-            // EV_BOSS_PUSH_UNIT_INFO.
+            // EV_BOSS_PUSH_UNIT_INFO. The push is not taken as a complete list, so no boss is
+            // dropped here.
             ALDAREX.GameDataMgr.bossData.CurRewardCount = resout.rewardTimes;
 
+            List<BossUnit> units = new List<BossUnit>();
             if (resout.bossList != null)
             {
                 for (int i = 0; i < resout.bossList.Length; i++)
                 {
+                    var info = resout.bossList[i];
                     BossUnit unit = new BossUnit();
-                    unit.bossId = resout.bossList[i].bossID;
-                    unit.type = resout.bossList[i].type;
-                    unit.progress = resout.bossList[i].progress;
-                    unit.isOwner = resout.bossList[i].isOwner;
-                    unit.invited = resout.bossList[i].invited;
-                    unit.lv = resout.bossList[i].lv;
-                    unit.hp = resout.bossList[i].hp;
-                    unit.monsterID = resout.bossList[i].monsterID;
-                    unit.survivalTime = resout.bossList[i].survivalTime + ZMG.TimeMgr.serverTime;
-                    unit.templateID = resout.bossList[i].templateID;
-
-                    ALDAREX.GameDataMgr.bossData.AddBossUnit(unit);
+                    unit.bossId = info.bossID;
+                    unit.type = info.type;
+                    unit.progress = info.progress;
+                    unit.isOwner = info.isOwner;
+                    unit.invited = info.invited;
+                    unit.lv = info.lv;
+                    unit.hp = info.hp;
+                    unit.monsterID = info.monsterID;
+                    unit.survivalTime = info.survivalTime + ZMG.TimeMgr.serverTime;
+                    unit.templateID = info.templateID;
+
+                    units.Add(unit);
                 }
             }
+            AddBossUnits(units);
             CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_BOSS_PUSH_UNIT_INFO"));
 
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_Challenge_friend_boss, ALDAREX.GameDataMgr.bossData.IsHaveFriendBoss(), 0);
+            RefreshFriendBossNotify();
 
         }
     }
@@ -215,10 +304,9 @@
     /// </summary>
     public void RemoveBoss(string bossId)
     {
-        ALDAREX.GameDataMgr.bossData.RemoveBossUnit(bossId);
-        CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_BOSS_PUSH_REMOVE", bossId));
-
-        ALDAREX.NotifyMgr.Notify(NotifyType.NT_Challenge_friend_boss, ALDAREX.GameDataMgr.bossData.IsHaveFriendBoss(), 0);
+        DropBoss(bossId);
+
+        RefreshFriendBossNotify();
     }
     
     //【12508】 推送：BOSS被击败
@@ -226,7 +314,8 @@
     {
         Push12508 resout = (Push12508)serMessage.msgBody;
 
-        // A defeated boss is only announced here; it stays in bossData.
+        // A defeated boss is only announced here; it stays in bossData until RemoveBoss is called
+        // for it or an info list arrives without it.
         CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_BOSS_PUSH_DIE", resout.bossID));
     }
 
@@ -237,6 +326,11 @@
     //【12507】 请求：扫荡boss
     public void ReqSweepBoss(string bossId)
     {
+        // A boss that is no longer held does not replace the kept unit, because an earlier sweep
+        // of it may still be waiting for its response.
+        BossUnit unit = ALDAREX.GameDataMgr.bossData.GetBossUnit(bossId);
+        if (unit != null) _lastSweepUnit = unit;
+
         Request12507 req = new Request12507();
         req.bossID = bossId;
         JsClient.instance.Request("12507", req); 
@@ -250,8 +344,13 @@
             Response12507 resout            = (Response12507)serMessage.msgBody;
 
             // The boss is looked up by the id in the echoed request. If it is no longer held
-            // locally, no sweep event is sent.
+            // locally, the unit kept by ReqSweepBoss is used when its id matches. Otherwise no
+            // sweep event is sent.
             BossUnit unit = ALDAREX.GameDataMgr.bossData.GetBossUnit(question.bossID);
+            if (unit == null && _lastSweepUnit != null && _lastSweepUnit.bossId == question.bossID)
+            {
+                unit = _lastSweepUnit;
+            }
             if (unit == null) return;
 
             BossSweepUnit boss              = new BossSweepUnit();
